The texts that describe a Dropbox folder copy step leave out settings that decide what it does. The generated documentation names the source folder and the connection but never the destination path, and it runs two sentences together without a space. The short description never says what happens if the folder already exists. Both should tell the whole story. The documentation should also list the columns and parameters each path uses, so a reader knows which inputs the copy depends on. When no destination path is set, the documentation should keep naming only the connection.

The command has three settings that matter to someone reading about the step: the folder to copy, the destination path, and the option for a folder that already exists. Two members turn those settings into text, GetDescription and GenerateDocumentation, and each omits a different one. GetDescription gives both paths and says nothing of the option. GenerateDocumentation gives the source folder and the option, and skips the destination path.

The omission in the documentation is deliberate in the sense that a comment states it: only the source folder is written, and the destination is named through the connection. That is a weak substitute. A connection says which Dropbox is meant, not where in it the copy lands. The driver reads the text value of DestinationPath when it runs the command, so the path has a real effect that the documentation hides. Two steps that share a connection and a source but copy to different places are documented identically today.

There is also a small flaw in the joining of the sentences. The text after the connection name is a lone full stop, and the next piece starts directly with the word If. The other pieces carry their own leading or trailing spaces, so AddText probably does not insert any, and the result reads as one run-on word at the joint.

Take a source of /Reports, a destination of /Archive/2024, a connection named Team and an option whose description is Fail. Leaving markup aside, the documentation now reads: Copy the folder /Reports to the Destination defined in the Dropbox Connection Team.If the folder currently exists, fail. With the new wording it reads: Copy the folder /Reports to the path /Archive/2024 in the Destination defined in the Dropbox Connection Team. If the folder currently exists, fail.

For the same settings, GetDescription now yields the copy line and a second line with the destination. It gains a third line reading if the folder currently exists, fail, indented by two spaces like the one before it. The text already contains a line break, so whatever displays it probably copes with several lines, though the height available in any list or tooltip is worth a look.

Both texts need the same words about an existing folder, so I put them in one private method, GetFolderExistsClause. It returns the words after if, and each caller supplies that word with the capital its position needs. Repeating the enum lookup and the lowercasing in two places would let the texts drift apart. I keep ToLower as it is, because changing how the option's description is cased is a separate question.

The destination path needs care because it may be blank. Validation passes true for the folder path and false for the destination, and that flag most likely means required. Writing to the path followed by nothing would be worse than the present sentence. So the documentation has two forms: with a path it names the path and then the connection, and without one it keeps the wording it has now, the Destination defined in the Dropbox Connection.

That calls for a way to recognise a blank path. I do not want to guess at what TypifiedText renders for an empty value, since it could be an empty string or some placeholder. Instead I compare the rendering of DestinationPath with that of a newly created TypifiedText of type Text, which is how the field itself starts out. If the two render alike, there is nothing to tell the reader. A path that differs in any displayed way is written out, which is the safe direction to err in.

One alternative is always to print the destination and accept an odd sentence for blank paths. Another is to evaluate the path with GetTextValue as the driver does, but that needs parameter values and a dataset, which belong to a run and not to documentation. Comparing renderings needs neither and uses only calls the class already makes.

The paths can also draw on columns and parameters, since TypifiedText can collect the names of both. For a step whose path comes from data, those names are what a reader needs to find out where the values originate. I collect them for each path separately, into fresh lists, so the documentation can say which path uses which input. If the folder path uses the column Region and the parameter Root, the closing sentence is: The folder path uses the column Region and the parameter Root.

A few cases shape that sentence. A path that is plain text collects no names, and then no sentence is written at all. A name used twice in one path is listed once, and an empty name, such as one from a column not yet chosen, is skipped. Several names of one kind take the plural and are separated by commas, in the order in which they are collected. Names are not merged across the two paths, because the point is to tie each input to its path.

The labels folder path and destination path already serve as the names passed to validation. I make them constants and use them in both places, so that a validation message and the documentation speak of the same thing in the same words. Their values do not change, so validation receives exactly the strings it receives today.

I leave the connection handling alone. A null name still becomes empty text, and Action and its DataConnectorDefinition are still dereferenced directly, so a step without them behaves as before. Nothing here touches how settings are stored, and the public properties keep their types and behaviour. The comments that say the destination is named only through the connection become false, so they have to follow the new wording, and the summary on DestinationPath can say what a blank path means for the documentation.

Tests should pin the full documentation text for a set destination and for a blank one, including the space before If. They should cover a path with no inputs, one with a repeated column, and one with both a column and a parameter. For GetDescription, one case per option value is enough, checking that the last line ends with the lowercased description. A blank destination loaded through Read deserves its own case, because the comparison rests on it rendering like a freshly created text.

@@ -4,11 +4,12 @@
  * "local-folder-path" and "destination-path" elements and the "copy-folder-exists-option"
  * attribute, and Clone copies them into a command for another action. Validation checks both paths
  * against FirstInput, which the base class takes from the action and which is null when there is
- * no action. The generated documentation names the Dropbox connection of the action as the
- * destination.
+ * no action. The generated documentation names both paths, the Dropbox connection of the action,
+ * what happens if the folder already exists, and the columns and parameters the paths use.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Morph.CSContracts.Actions;
 using Morph.CSContracts.Attributes;
@@ -40,6 +41,14 @@
 
         private TypifiedText _destinationPath = new TypifiedText(TypifiedTextType.Text);
 
+        /// <summary>
+        /// The names of the two paths, shared by validation and the generated documentation so
+        /// that both speak of them in the same words.
+        /// </summary>
+        private const string FolderPathLabel = "folder path";
+
+        private const string DestinationPathLabel = "destination path";
+
         #endregion
 
         #region Constructor
@@ -59,7 +68,8 @@
         }
 
         /// <summary>
-        /// The folder where copy the folder
+        /// The path in the Dropbox to copy the folder to. When it is blank, the generated
+        /// documentation names only the connection as the destination.
         /// </summary>
         public TypifiedText DestinationPath
         {
@@ -93,15 +103,25 @@
         /// </summary>
         public override void ValidateProperties(ErrorCollection res, ParameterCollection parameters)
         {
-            FolderPath.ValidateProperties(res, "folder path", true, parameters, FirstInput);
-            DestinationPath.ValidateProperties(res, "destination path", false, parameters, FirstInput);
+            FolderPath.ValidateProperties(res, FolderPathLabel, true, parameters, FirstInput);
+            DestinationPath.ValidateProperties(res, DestinationPathLabel, false, parameters, FirstInput);
         }
 
         public override string GetDescription()
         {
             // The destination is formatted with an empty first argument instead of "id", unlike
             // the folder path.
-            return "Copy the folder  " + FolderPath.ToString("id", "bm", false) + "\n  to  " + DestinationPath.ToString(string.Empty, "b", false);
+            return "Copy the folder  " + FolderPath.ToString("id", "bm", false) + "\n  to  " + DestinationPath.ToString(string.Empty, "b", false)
+                + "\n  if " + GetFolderExistsClause();
+        }
+
+        /// <summary>
+        /// The words that follow "if" in the description and in the documentation. The option's
+        /// enum description is lowercased, so "Fail" gives "the folder currently exists, fail".
+        /// </summary>
+        private string GetFolderExistsClause()
+        {
+            return "the folder currently exists, " + EnumUtil.GetEnumDescription(CopyFolderExistsOption).ToLower();
         }
 
         public override void Read(XElement data)
@@ -141,17 +161,75 @@
         public override void GenerateDocumentation(Step step, Project proj)
         {
             step.Description.AddText("Copy the folder ");
-            // Only the source folder is written into the text; the destination is named through
-            // the connection.
             FolderPath.AddAsPathToDocumentation(step.Description, "b", string.Empty, encloseInQuotes: false);
-            step.Description.AddText(" to the Destination defined in the Dropbox Connection ");
+            AddDestinationToDocumentation(step);
+            step.Description.AddText(" If " + GetFolderExistsClause() + ".");
+            AddPathInputsToDocumentation(step, FolderPathLabel, FolderPath);
+            AddPathInputsToDocumentation(step, DestinationPathLabel, DestinationPath);
+        }
+
+        /// <summary>
+        /// Completes the copy sentence with the destination path, if there is one, and the
+        /// connection.
+        /// </summary>
+        private void AddDestinationToDocumentation(Step step)
+        {
+            if (HasDestinationPath())
+            {
+                step.Description.AddText(" to the path ");
+                DestinationPath.AddAsPathToDocumentation(step.Description, "b", string.Empty, encloseInQuotes: false);
+                step.Description.AddText(" in the Destination defined in the Dropbox Connection ");
+            }
+            else
+            {
+                step.Description.AddText(" to the Destination defined in the Dropbox Connection ");
+            }
             // A null connection name becomes empty text, but Action and its
             // DataConnectorDefinition are dereferenced directly and must be set.
             step.Description.AddFileName(Action.DataConnectorDefinition.Name ?? string.Empty);
             step.Description.AddText(".");
-            // The option's enum description is lowercased and placed in the sentence; a
-            // description such as "Fail" becomes "If the folder currently exists, fail.".
-            step.Description.AddText("If the folder currently exists, " + EnumUtil.GetEnumDescription(CopyFolderExistsOption).ToLower() + ".");
+        }
+
+        /// <summary>
+        /// The destination counts as blank when it is displayed just like a newly created text.
+        /// </summary>
+        private bool HasDestinationPath()
+        {
+            TypifiedText blank = new TypifiedText(TypifiedTextType.Text);
+            return DestinationPath.ToString(string.Empty, "b", false) != blank.ToString(string.Empty, "b", false);
+        }
+
+        /// <summary>
+        /// Adds a sentence with the columns and parameters that the path uses, or nothing when it
+        /// uses none.
+        /// </summary>
+        private static void AddPathInputsToDocumentation(Step step, string label, TypifiedText path)
+        {
+            List<string> columnNames = new List<string>();
+            path.CollectColumnNames(columnNames);
+            List<string> parameterNames = new List<string>();
+            path.CollectParameterNames(parameterNames);
+
+            List<string> inputs = new List<string>();
+            AddInputNames(inputs, "column", columnNames);
+            AddInputNames(inputs, "parameter", parameterNames);
+            if (inputs.Count == 0)
+                return;
+
+            step.Description.AddText(" The " + label + " uses " + string.Join(" and ", inputs) + ".");
+        }
+
+        /// <summary>
+        /// Adds one phrase such as "the columns A, B" for all names of a kind. Empty names are
+        /// skipped and repeated names are listed once.
+        /// </summary>
+        private static void AddInputNames(List<string> inputs, string kind, List<string> names)
+        {
+            List<string> distinctNames = names.Where(name => !string.IsNullOrEmpty(name)).Distinct().ToList();
+            if (distinctNames.Count == 0)
+                return;
+
+            inputs.Add("the " + kind + (distinctNames.Count == 1 ? " " : "s ") + string.Join(", ", distinctNames));
         }
 
         #endregion
